When the curtain-call dialog holds its buttons disabled, the player sees dead buttons and nothing that says how long the hold lasts. We want the dialog to be able to show the remaining whole seconds during the hold, and to show no number once the buttons work or when there is no hold. This should be optional per dialog, with dialogs that don't opt in behaving as today.

When the hold applies, every button gets isEnabled = false and routine_button_active starts. That routine makes a single WaitForRealSeconds call for the whole of m_buttonActiveDelay and then enables the buttons again. Between those two moments the routine does nothing, so it has no point at which it could tell the player anything. The puzzle sequence sets isButtonActiveWait from is_1st, so the players who meet the hold are probably those seeing this dialog for the first time in a run, and unexplained dead buttons are easy to mistake for a freeze.

I want an optional UILabel next to the delay field, set in the inspector like the other labels. The routine then splits the delay into steps and writes the seconds left before each one. I could poll the clock every frame instead, but the text only changes once per second, and the existing real-time wait already does what is needed. Keeping that helper also means the countdown follows the same clock as the present hold.

The delay is a float, so the fraction has to go somewhere. I put it in the first step, which leaves every later number on screen for a full second. With a delay of 2.5, the present routine waits 2.5 seconds in silence. With a label assigned, it shows 3 for 0.5 seconds, then 2 and 1 for one second each, and the requested waits still add up to 2.5. With a delay of 0.4 it shows 1 for 0.4 seconds. A delay of zero gives no steps at all, so the label is blanked and the buttons are enabled straight away.

A dialog without the label must keep its current timing. Several short waits may each end slightly late, on a frame boundary, so a split hold can run a few frames longer than one long wait. For that reason I keep the single wait when no label is assigned, and accept the small drift only where a countdown is actually shown. The label also needs clearing when no hold is requested, otherwise any placeholder text left in the prefab would sit there beside working buttons. One small helper does the writing and treats zero as blank, so the end of the countdown and the no-hold case share the same path, and it ignores an unassigned label.

A test should pin down the sequence 3, 2, 1, blank for a delay of 2.5, with the buttons still disabled while 1 is showing and enabled once the label is blank. It should also check that the label is blank from the start when the hold is not requested, and that a dialog with no label goes through both cases without an error. The summary on the routine has to mention the countdown too, since enabling the buttons is no longer all it does.

@@ -25,6 +25,11 @@
 
         [Space(8)]
         public float m_buttonActiveDelay;
+        /// <summary>
+        /// Optional. Shows the whole seconds left while the buttons are held disabled, and is blank
+        /// otherwise. Leave it unassigned to hold the buttons without a countdown.
+        /// </summary>
+        public UILabel m_buttonActiveWaitLabel;
         public UIButton[] m_buttonArray;
 
         [Space(8)]
@@ -86,15 +91,45 @@
 
                 StartCoroutine(routine_button_active());
             }
+            else
+            {
+                show_wait_seconds(0);
+            }
         }
 
         /// <summary>
-        /// Enables every entry of m_buttonArray after the configured delay; it is started only from
-        /// UiStart.
+        /// Writes the seconds left to the optional countdown label; zero blanks it.
+        /// </summary>
+        private void show_wait_seconds(int seconds)
+        {
+            if(m_buttonActiveWaitLabel == null) return;
+
+            m_buttonActiveWaitLabel.text = (seconds > 0) ? seconds.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Enables every entry of m_buttonArray after the configured delay, counting the seconds
+        /// down if a countdown label is assigned; it is started only from UiStart.
         /// </summary>
         private IEnumerator routine_button_active()
         {
-            yield return StartCoroutine(Framework.CoroutineUtil.WaitForRealSeconds(m_buttonActiveDelay));
+            if(m_buttonActiveWaitLabel == null)
+            {
+                yield return StartCoroutine(Framework.CoroutineUtil.WaitForRealSeconds(m_buttonActiveDelay));
+            }
+            else
+            {
+                // The first step takes the fraction of the delay, every later one a full second.
+                int   seconds = Mathf.CeilToInt(m_buttonActiveDelay);
+                float step    = m_buttonActiveDelay - (seconds - 1);
+                for(; seconds > 0; seconds--)
+                {
+                    show_wait_seconds(seconds);
+                    yield return StartCoroutine(Framework.CoroutineUtil.WaitForRealSeconds(step));
+                    step = 1f;
+                }
+                show_wait_seconds(0);
+            }
 			
             System.Array.ForEach(m_buttonArray, (UIButton b) => {
                 b.isEnabled = true;
